The cursor position a chart pane publishes can go stale. When the pointer leaves a pane and later returns to the same bar and price, nothing is published, so listeners keep showing whatever another pane sent in between. The same silence follows when the bars disappear and come back. Resizing a pane under a resting pointer also publishes nothing, although that point may now mean another price or bar. A pane should announce its position afresh after each activation and after an update without bars, and bring it up to date on resize while the point still lies inside the pane. Ordinary duplicates should stay suppressed.

The duplicate check in `UpdateCursorPosition` compares the new bar index and value with `_previous`, and returns early if both match. The comment on that field says it is never cleared once set. That makes the check answer the wrong question: it asks whether this pane has sent the pair most recently among its own events, not whether listeners still hold that pair. As long as a single pane is in use the two are the same, but once several panes take turns they drift apart.

The event comes from a shared event type, and the view switches `IsActive` off and on, probably as the pointer leaves and enters. So the natural sequence with two panes goes like this. The first pane publishes value 50 at bar 12. The pointer moves to the second, which publishes value 80 at bar 3. The pointer returns to the first at the same spot, and the conversion gives 50 and 12 again. Under the present lines `_previous` still holds 50 and 12, so the method returns and listeners stay on 80 and 3 until the pointer crosses into another bar or price level. With the new lines the switch of `IsActive` has emptied `_previous`, so 50 and 12 go out at once.

The same memory causes a smaller problem around data. When `CanDraw` is false the method simply returns, leaving `_previous` as it is. If the bars are then replaced and the pointer still resolves to the same pair, the first position for the new data is treated as a duplicate. Index 12 of the old bars and index 12 of the new ones are not the same thing to a listener that looks up the bar, so I want the pane to forget what it sent once it finds there are no bars.

The third gap is resizing. `OnRenderSizeChanged` only looks after balloons, and only when the width or height shrinks. The published value depends on a Y coordinate, and a value scale normally stretches with the pane height. Assume a linear scale from 100 at the top to 0 at the bottom: a pointer resting at Y=100 in a pane 400 high stands for 75, and after the pane shrinks to 200 the same point stands for 50. Today listeners keep 75 until the mouse moves. With the new lines the resize itself converts the point again and publishes 50.

For activation, the obvious place is the `IsActive` setter, because that is the signal the view already gives. I turn the automatic property into one with a field and clear the state only when the value really changes. Assigning true to a pane that is already active must not reset anything, otherwise a caller that repeats the assignment would defeat the duplicate check. The property keeps its name, type and public accessors, so the view's assignments and its read in a condition compile and mean what they do now.

I considered publishing straight from the setter on activation. That would need a point, and the only one available would be where the pointer was when the pane was last active, which is most likely wrong on entry. Waiting for the next call with a real position is safer. The view passes mouse movement on and also calls `UpdateCursorPosition` for an active pane, so a fresh point should arrive promptly. Another option is dropping the duplicate check altogether, but it exists to keep small moves inside one bar and price level quiet, and I have no reason to give that up.

For resizing I need to remember the last point, so `UpdateCursorPosition` stores it once the `IsActive` check has passed. I store it before the check for bars, because the pointer is over the pane whether or not there is data, and a later resize may find bars present. An inactive pane never stores a point, and changing activity clears it, so a resize of a pane the pointer has left finds nothing to convert and stays silent.

The point may lie outside the pane after a shrink. With the pointer at X=500 and a new width of 300, converting it would announce a bar beyond the edge of the pane. The refresh therefore skips points with a negative coordinate or with a coordinate equal to or above the new width or height. I leave the remembered point in place in that case, since the pane may grow back over it before the next input.

A remembered point has one limit: it is relative to the pane. If a layout change moves the pane's origin as well as its size, the resting pointer's relative position shifts and the refresh uses the old one. The next mouse input corrects that. Asking the view for the current mouse position would be more exact, but it would change the signature of the resize call or require work in the view, and I would rather keep the call as it stands.

The order inside `OnRenderSizeChanged` matters a little. The balloon update keeps its condition and still runs first, and the cursor refresh follows for growth as well as shrinkage. It goes through `UpdateCursorPosition`, so the activity check, the bar check and the duplicate check all apply, and a resize that leaves the pair unchanged raises nothing. What I still have to check is that the transformation services already use the new size when this method is called; the balloon update probably relies on the same thing.

With these extra rules, one method would be deciding whether to act, converting coordinates and comparing with the last event. I separate those three steps: `UpdateCursorPosition` keeps the checks, one private method does the conversion, and another does the comparison and publishing. The conversion itself does not change. An item width of 8 at zoom 1.5 still gives a half width of 6, and a cursor at X=100 is still resolved at X=106. The arguments object is now created before the comparison, which costs one small allocation on a suppressed move, and that seems a fair price for comparing like with like.

Tests with stubbed services should pin down the following. Two updates resolving to the same pair publish once, and setting `IsActive` to true again between them changes nothing. Switching it to false and back to true makes the same pair publish a second time. An update with a bar count of zero publishes nothing, but lets the same pair through when bars return. A resize with a changed value publishes once for an inside point, while an outside point, an inactive pane or a pane that has had no pointer yet publishes nothing. Finally, pure growth must still leave the balloons alone.

@@ -2,8 +2,9 @@
  * Turns mouse movement and wheel input over a chart pane into cursor-position events. Each input
  * goes to the base class's handler dispatch first, then the screen point is converted to a price
  * value and a bar index. A CursorPositionChangedEvent is published through the event aggregator
- * only when that pair differs from the last one published. Shrinking the pane also triggers a
- * refresh of balloon positions.
+ * only when that pair differs from the last one published since the pane became active. Resizing
+ * an active pane converts the last cursor point again, as it may now stand for another price or
+ * bar. Shrinking the pane also triggers a refresh of balloon positions.
  */
 using System.Windows;
 using IxneDor.Logging;
@@ -24,10 +25,15 @@
         private readonly IDisplaySettingsService _displaySettingsService;
         private readonly ITemplateService _templateService;
         /// <summary>
-        /// Last published cursor arguments, used to suppress duplicate events; it is never cleared
-        /// once set.
+        /// Last published cursor arguments, used to suppress duplicate events; cleared when the
+        /// pane changes activity or turns out to have no bars.
         /// </summary>
         private CursorPositionChangedEventArgs _previous;
+        /// <summary>
+        /// Last cursor point received while active, relative to the pane; null when there is none.
+        /// </summary>
+        private Point? _cursorPoint;
+        private bool _isActive;
 
         protected override System.Drawing.Color BackgroundColor
         {
@@ -41,7 +47,23 @@
             get { return _barService.GetCount() > 0; }
         }
 
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set
+            {
+                if (_isActive == value)
+                {
+                    return;
+                }
+
+                _isActive = value;
+                // Another pane may publish while this one is inactive, so what was sent before
+                // the switch says nothing about what listeners hold afterwards.
+                _cursorPoint = null;
+                _previous = null;
+            }
+        }
 
         public ChildChartViewModel(
             ITradeObjectManipulator tradeObjectManipulator,
@@ -70,10 +92,26 @@
         {
             // IsActive is set from outside, so inactive panes stay silent even while they receive
             // mouse input.
-            if (!IsActive || !CanDraw)
+            if (!IsActive)
             {
                 return;
             }
+
+            _cursorPoint = position;
+
+            if (!CanDraw)
+            {
+                // A position published for bars that are gone must not silence the first event
+                // for the bars that replace them.
+                _previous = null;
+                return;
+            }
+
+            PublishIfChanged(ConvertToCursorPosition(position));
+        }
+
+        private CursorPositionChangedEventArgs ConvertToCursorPosition(Point position)
+        {
             // Half a bar's on-screen width: item width times horizontal zoom over two, e.g. width
             // 8 at zoom 1.5 gives 6.
             var halfBarWidth = _displaySettingsService.GetItemWidth()
@@ -85,14 +123,21 @@
             // cursor at X=100 is resolved at X=106; both coordinates are truncated to int.
             var barInendex = _xTransformationService.GetIndexByScreenX((int)(position.X + (double) halfBarWidth));
 
+            return new CursorPositionChangedEventArgs(value, barInendex);
+        }
+
+        private void PublishIfChanged(CursorPositionChangedEventArgs current)
+        {
             // Publishes only when the bar index or the value changes, so small moves inside one
             // bar and price level raise no event.
-            if (_previous != null && _previous.BarIndex == barInendex && _previous.Value == value)
+            if (_previous != null
+                && _previous.BarIndex == current.BarIndex
+                && _previous.Value == current.Value)
             {
                 return;
             }
 
-            _previous = new CursorPositionChangedEventArgs(value, barInendex);
+            _previous = current;
 
             _cursorPositionChangedEvent.Publish(_previous);
         }
@@ -120,6 +165,27 @@
             {
                 _tradeObjectManipulator.UpdateBalloonPositions();
             }
+
+            RefreshCursorPosition(newSize);
+        }
+
+        private void RefreshCursorPosition(Size paneSize)
+        {
+            if (!_cursorPoint.HasValue)
+            {
+                return;
+            }
+
+            var point = _cursorPoint.Value;
+            // After shrinking, the point can lie outside the pane, where it stands for no bar or
+            // price that is on screen.
+            if (point.X < 0 || point.X >= paneSize.Width
+                || point.Y < 0 || point.Y >= paneSize.Height)
+            {
+                return;
+            }
+
+            UpdateCursorPosition(point);
         }
     }
 }
